The arena award page can contradict itself about the player's own standing. The rank and DuanWei in the header are written only when the page is refreshed, but the marked award row is worked out again on every tab change, so the two can disagree if the standing changes while the page is open. For arena types other than A1V1 and A3V3, the rank label keeps stale text, no DuanWei row is marked, and a rank of 9999 is assumed. The header and the marked row should always agree, and those other types should appear as unranked.

The page tells the player where they stand in two ways: the header shows the current rank and DuanWei, and the award lists mark the player's own row. Both claims come from ArenaState, but they are read in three separate methods. RefreshView reads the rank and score for the header, DebugInitPaiMingAward reads the rank again for the rank rows, and InitDuanWeiAward reads the score again for the DuanWei rows. Nothing makes these readings agree.

The first way they drift apart is timing. RefreshView writes the header and then calls RefreshUI, whereas the tab handlers change m_type and call RefreshUI directly. A tab change therefore rebuilds the rows from whatever ArenaState holds at that moment and leaves the header as RefreshView last wrote it. If a new rank or score reaches ArenaState while the page is open, and nothing calls RefreshView again, the next tab change shows a fresh marked row under an old header.

A concrete case uses the ids from the comment in the rank scan, [1,2,3,10,50]. The arena type is A3V3 and b33_rank is 7 when the page is refreshed, so the header reads "7". If b33_rank then becomes 3 and the player opens the PAIMING tab, the scan gives index 2, the row for id 3. The header still reads "7", which belongs to the row for id 10. With one reading per RefreshUI, the same tap puts "3" in the header and marks the same row for id 3.

The second way is the fallback for arena types other than A1V1 and A3V3, which differs in each method. RefreshView has no case for them, so the score stays 0 and m_current_rank_label is not assigned at all. It keeps the text from an earlier refresh, or whatever the label started with. InitDuanWeiAward starts with a null _ii and leaves it null, so no DuanWei row can match. DebugInitPaiMingAward assumes a rank of 9999.

Suppose the label last showed "12" for A1V1 and the page is then refreshed for another arena type. Today the header keeps "12" and shows the DuanWei that GetDuanweiByScore returns for 0, yet the DuanWei list marks nothing. On the PAIMING tab the rank counts as 9999. With ids [1,2,3,10,50] that marks no row, but a table whose last id is 10000 would have its last bracket marked for a player with no rank at all.

After the change, the same situation gives "-" in the header, the DuanWei for a score of 0 beside it, that same DuanWei marked in the list, and no marked rank row, even when the table reaches 10000. I choose unranked as the common fallback because the page already has a meaning for it: a rank of 0 or less is displayed as "-", and the rank scan already skips it. The value 9999 looks like a real rank and only works as long as the table stays short.

The shape I want is a single method, RefreshStanding, that reads the rank and score for the active arena type, keeps the results in two fields, and writes the header from them. RefreshUI calls it first, before any list is built. DebugInitPaiMingAward then takes its rank from m_current_rank, and InitDuanWeiAward takes its entry from m_current_duanwei. RefreshView needs nothing beyond its call to RefreshUI, since that now covers the header as well.

A smaller alternative is to call RefreshView from the tab handlers. That would update the header on a tab change, but it would leave three switches with three different fallbacks, and the arena types without a case would still contradict themselves. Another alternative is to add a default case to each switch. That fixes the fallback but not the timing, and the next change to one switch could again miss the other two. Having one reading removes the cause of both problems.

I also consider reading the standing only in RefreshView and letting the tabs reuse it. The page would then be consistent, but rows that today pick up a new standing on a tab change would stop doing so, which is a step backwards. Reading at the start of RefreshUI keeps the rows as current as they are now and brings the header up to the same moment.

The fields need some care, because stale fields would only recreate the problem. RefreshStanding assigns m_current_rank = 0 before its switch, so a value from an earlier arena type cannot survive into a type that has no case. The local score also starts at 0, and m_current_duanwei is always assigned from GetDuanweiByScore. The header already dereferences that result for a score of 0 today, so I add no new assumption about it there.

For A1V1 and A3V3 the results stay the same as long as the standing does not change while the page is open. A positive rank is still written as a number, and 0 or less still becomes "-". The DuanWei label and the "lv0" sprite name are built in the same way from the same lookup. The entry used for marking is still the object that GetDuanweiByScore returns, which matters because the DuanWei rows are marked by object identity.

One difference in cost is that the PAIMING tab now performs the DuanWei lookup too, since the header is rewritten on every RefreshUI. It is one call per tab change and not per frame, and GetDuanweiByScore is probably just a search through a small static table. I do not think it needs any caching beyond the field.

Callers have nothing to adapt to. ArenaPage opens this page by name through UIHandler.Instance.ShowPage, and RefreshView keeps its signature and still ends with a complete page. The comments do need attention. The description at the top of the file says that RefreshView writes the rank and DuanWei, which stops being true, and the scan comment should say that arena types without a standing count as unranked.

A test should pin down agreement rather than single values. For A1V1 and A3V3 it should refresh the page, change the rank and score in ArenaState, switch tabs, and check that the header and the marked row both reflect the new standing. For another arena type, visited after a ranked one, it should check for "-" in the header, a marked DuanWei row that matches the header, and no marked rank row. That last check should use a table whose last id is at least 9999, because a shorter table passes today as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the arena award tables in four tabs: DAY, WEEK and SEASON for DuanWei rewards, and PAIMING
- * for rank rewards. RefreshView writes the player's current rank and DuanWei from ArenaState for
- * the active arena type, then calls RefreshUI. The tab handlers change m_type and call RefreshUI.
- * RefreshUI rebuilds one of two row lists from static tables and hands it to a UIPoolList. Those
+ * for rank rewards. RefreshView only calls RefreshUI. The tab handlers change m_type and call
+ * RefreshUI. RefreshUI first reads the player's rank and DuanWei for the active arena type from
+ * ArenaState and writes them to the header. It then rebuilds one of two row lists from static
+ * tables, marks the player's row from the same reading, and hands the list to a UIPoolList. Those
  * rows are drawn by ArenaAwardDuanWeiUnit or ArenaAwardPaiMingUnit. Every frame, Update counts
  * down against ArenaState's season times.
  */
@@ -154,6 +155,18 @@
 	
 	private List<ArenaAwardDuanWeiInfo> m_current_duanwei_list = new List<ArenaAwardDuanWeiInfo>();
 	private List<ArenaAwardPaiMingInfo> m_current_paiming_list = new List<ArenaAwardPaiMingInfo>();
+	
+	/// <summary>
+	/// The player's rank for the active arena type, 0 or less when unranked. RefreshStanding sets
+	/// it together with m_current_duanwei, so the header and the marked rows use one reading.
+	/// </summary>
+	private int m_current_rank;
+	
+	/// <summary>
+	/// The player's DuanWei entry for the active arena type. For an arena type without a standing
+	/// it is the entry for a score of 0.
+	/// </summary>
+	private JDarenaRank m_current_duanwei;
 	
 	public UIPoolList m_time_award_list;
 	public UIPoolList m_paiming_award_list;
@@ -203,41 +216,45 @@
 
 	public override void RefreshView()
 	{
-		// For other arena types the score stays 0 and the rank label keeps its old text.
+		RefreshUI();
+	}
+
+	/// <summary>
+	/// Reads the player's rank and DuanWei for the active arena type and writes them to the header.
+	/// The row lists take the player's standing from the fields set here, not from ArenaState.
+	/// </summary>
+	private void RefreshStanding()
+	{
+		// Arena types other than A1V1 and A3V3 have no standing here. They keep rank 0 and score 0,
+		// so they are shown as unranked with the DuanWei for a score of 0.
+		m_current_rank = 0;
 		int _score = 0;
 		switch (Single<ArenaState>.Instance.arena_type)
 		{
 		case ArenaType.A1V1:
-            // A rank of 0 or less means unranked and is shown as "-".
-            if (Single<ArenaState>.Instance.b11_rank > 0)
-            {
-                m_current_rank_label.text = Single<ArenaState>.Instance.b11_rank.ToString();
-            }
-            else
-            {
-                m_current_rank_label.text = "-";
-            }
+			m_current_rank = Single<ArenaState>.Instance.b11_rank;
 			_score = Single<ArenaState>.Instance.b11_score;
 			break;
 			
 		case ArenaType.A3V3:
-            if (Single<ArenaState>.Instance.b33_rank > 0)
-            {
-                m_current_rank_label.text = Single<ArenaState>.Instance.b33_rank.ToString();
-            }
-            else
-            {
-                m_current_rank_label.text = "-";
-            }
+			m_current_rank = Single<ArenaState>.Instance.b33_rank;
 			_score = Single<ArenaState>.Instance.b33_score;
 			break;
 		}
+		m_current_duanwei = ArenaState.GetDuanweiByScore(_score);
 		
-		JDarenaRank _info = ArenaState.GetDuanweiByScore(_score);
-		m_current_duanwei_label.text = _info.name;
+		// A rank of 0 or less means unranked and is shown as "-".
+		if (m_current_rank > 0)
+		{
+			m_current_rank_label.text = m_current_rank.ToString();
+		}
+		else
+		{
+			m_current_rank_label.text = "-";
+		}
+		m_current_duanwei_label.text = m_current_duanwei.name;
 		// The sprite name is "lv0" followed by the DuanWei number, so 3 gives "lv03".
-		m_current_duanwei_sprite.spriteName = "lv0" + _info.duanwei;
-		RefreshUI();
+		m_current_duanwei_sprite.spriteName = "lv0" + m_current_duanwei.duanwei;
 	}
 
 	/// <summary>
@@ -246,18 +263,8 @@
 	/// </summary>
 	private void DebugInitPaiMingAward()
 	{
-		// 9999 remains as the rank for arena types other than A1V1 and A3V3.
-		int rank = 9999;
-		switch (Single<ArenaState>.Instance.arena_type)
-		{
-		case ArenaType.A1V1:
-			rank = Single<ArenaState>.Instance.b11_rank;
-			break;
-			
-		case ArenaType.A3V3:
-			rank = Single<ArenaState>.Instance.b33_rank;
-			break;
-		}
+		// This is the rank shown in the header, so the marked row always agrees with it.
+		int rank = m_current_rank;
 		
 		m_current_paiming_list.Clear();
 		int index = -1;
@@ -265,7 +272,8 @@
 		{
 			// Scanning backwards and overwriting index leaves the lowest i whose id is at least
 			// rank. For ids [1,2,3,10,50] and rank 7, index ends up as 3. For an unranked player,
-			// or a rank past the last id, index stays -1 and no row is marked.
+			// or a rank past the last id, index stays -1 and no row is marked. An arena type
+			// without a standing counts as unranked.
 			for (int i = StaticDatar.G.m_arenaWAward_list.Count - 1; i >= 0 ; i--)
 			{
 				JDarenaWAward ja = StaticDatar.G.m_arenaWAward_list[i];
@@ -324,17 +332,8 @@
 	/// </summary>
 	private void InitDuanWeiAward(int _type)
 	{
-		JDarenaRank _ii = null;
-		switch (Single<ArenaState>.Instance.arena_type)
-		{
-		case ArenaType.A1V1:
-			_ii = ArenaState.GetDuanweiByScore(Single<ArenaState>.Instance.b11_score);
-			break;
-
-		case ArenaType.A3V3:
-			_ii = ArenaState.GetDuanweiByScore(Single<ArenaState>.Instance.b33_score);
-			break;
-		}
+		// This is the entry shown in the header. The row built from this same object is marked.
+		JDarenaRank _ii = m_current_duanwei;
 		m_current_duanwei_list.Clear();
 		for (int i = 0; i < StaticDatar.G.m_arenaRank_list.Count; i++)
 		{
@@ -362,6 +361,10 @@
 	
 	private void RefreshUI()
 	{
+		// The standing is read before any list is built, so a tab change updates the header and the
+		// marked row together.
+		RefreshStanding();
+		
 		for (int i = 0; i < m_type_sprite_list.Length; i++)
 		{
 			// Every tab button is reset first, and then only the chosen one is highlighted by its
